A trade's item list shows every item in whatever order the trade supplies it, including items that have already been given in full. In a longer trade the player has to search among finished rows for what is still missing. Let whoever sets up a trade view choose in the inspector, per view, whether finished items stay where they are, go after all the unfinished ones, or are left out of the list. Existing views must look exactly as they do now until someone changes the setting. An item whose row is left out simply gets no highlight while it is dragged.

The rebuild clears `_rows` and then walks `GetInfo()` directly, creating one row for each entry it meets. The only thing that separates a finished item from an unfinished one is the colour of its count: white when `Added >= Needed`, red otherwise. So the information the player wants is there, but only as a text tint, and position says nothing about it. The rows follow the enumeration order of a dictionary, which nobody on the view side has any say in.

Take a trade with four entries in this order: 5 of 5, 3 of 5, 2 of 2 and 0 of 1. Today that builds four rows with a white 5, a red 3, a white 2 and a red 0, so the two that still need attention are interleaved with the two that do not. With finished items sent to the end, the same data gives 3 of 5, 0 of 1, 5 of 5, 2 of 2. With finished items left out, it gives just 3 of 5 and 0 of 1. With the setting untouched, it gives the same four rows in the same order as now.

I want this as one setting with three values and not as two booleans. "Move to the end" and "leave out" exclude each other, and a pair of checkboxes would allow a combination that means nothing. A small private enum beside the serialized fields says it directly and gives the inspector a dropdown. Unity stores an enum field as its number, so I write the values out explicitly and note that they must keep their meaning. The field starts as `InPlace`, which is also zero, so a prefab or scene saved before the field exists comes up with today's layout.

The choice belongs in this base class. Both `CommonTrade` and `TradingView` derive from it and supply only the data through `GetInfo`, returning a `Dictionary<int, TradeIteInfo>`. Asking each of them to sort or filter would duplicate the rule, and a dictionary is a poor carrier for a deliberate order anyway. Keeping the signature of `GetInfo` as it is means neither subclass has to change, and each view can still be set differently because the field is per component.

The arranging step goes between `GetInfo()` and the row loop. For `InPlace` it hands back the dictionary itself, so that path enumerates exactly what is enumerated now. For the other two values it splits the entries into unfinished and finished lists in a single pass, and appends the finished ones only for `Last`. I prefer this to sorting by a key: `List.Sort` is not stable, so rows in the same group could swap places between rebuilds, whereas two lists filled in order keep the sequence `GetInfo` gives within each group.

The other tempting route is to build all the rows as before and then call `SetAsLastSibling` or deactivate the finished ones. That instantiates objects only to hide them, and it leaves hidden images in `_rows`, where the highlight code would still find and tint them. Deciding before `Instantiate` keeps `_rows` equal to what is really on screen. It does rest on `_content` laying its children out in sibling order, which is probably a layout group; new rows are parented there in loop order already, so nothing new is assumed.

The test for "finished" must not exist twice. If the colour used one comparison and the arrangement another, a row could be white yet sit among the missing ones. I therefore move `Added >= Needed` into one helper and let both ask it. The boundaries stay as they are: 5 of 5 is finished, 6 of 5 is finished too, and 0 of 0 counts as finished, just as its count is white today.

Dragging needs a thought. `ColoriseRecievers` looks the item up in `_rows` with `TryGetValue` and does nothing on a miss. An item whose row is left out is therefore a miss, and dragging it tints nothing. That is reasonable, since the trade needs no more of it, and it needs no new code. The comment there gives only two reasons for nothing happening, though, so it needs the third. In the same way the description of `_rows` claims it always matches the last `GetInfo` result, which stops being true when rows are left out, and I correct it.

One consequence of leaving items out is that a trade with everything given shows an empty list. I accept that: it is what the setting asks for, and a view where an empty list would look odd can send finished items to the end instead. The rows are arranged afresh on each rebuild, so an item that becomes finished, or becomes unfinished again, changes place or comes back the next time the list is redrawn.

A test should feed the four-entry example through a small subclass and check the sequence of rows for each of the three values, with `InPlace` matching the dictionary's own order. It should also pin that an over-given item such as 6 of 5 is treated as finished, that the relative order inside each group holds, and that `ColoriseRecievers` for a left-out item neither throws nor tints any other row.

@@ -3,7 +3,8 @@
  * rebuilds the rows whenever ItemsTradeChangeEvent fires while the object is enabled. Subclasses
  * pick the trade through GetInfo and may react to changes through OnTradeChanged, which by default
  * only redraws. Rows are kept by item id, so a dragged item's row can be tinted green and later
- * reset to white.
+ * reset to white. An inspector setting decides whether items already given in full keep their
+ * place, go to the end of the list or get no row at all.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src;
@@ -17,16 +18,30 @@
 {
     /// <summary>
     /// A trade's items, each with what was given of what is needed; a dragged item's row is
-    /// highlighted. The list follows the trade's changes.
+    /// highlighted. The list follows the trade's changes. Items given in full can be listed last or
+    /// left out.
     /// </summary>
     public abstract class TradeItemsView : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the row of an item that was given in full. Unity saves the number, so
+        /// each value must keep its meaning.
+        /// </summary>
+        private enum CompletedRows
+        {
+            InPlace = 0,
+            Last = 1,
+            Hidden = 2
+        }
+
         [SerializeField] private ResourceUIElement _itemPrefab;
         [SerializeField] private Transform _content;
+        [SerializeField] private CompletedRows _completedRows = CompletedRows.InPlace;
 
         /// <summary>
         /// Row images keyed by GameItem id. Every Refresh empties and refills this, so it always
-        /// matches the last GetInfo result.
+        /// matches the last GetInfo result, except for completed items when _completedRows is
+        /// Hidden: those have no row and no entry here.
         /// </summary>
         private readonly Dictionary<string, Image> _rows = new Dictionary<string, Image>();
 
@@ -62,14 +77,14 @@
                 Destroy(row.gameObject);
             }
             _rows.Clear();
-            foreach (var trade in GetInfo())
+            foreach (var trade in ArrangeRows(GetInfo()))
             {
                 var item = Definitions.Get<GameItem>(trade.Key);
                 var row = Instantiate(_itemPrefab, _content, false);
                 // The count is white once enough is given and red before. For example, Added 3 of
                 // Needed 5 shows a red 3 followed by "/5" in another fixed color, and 5 of 5 shows
                 // a white 5.
-                var color = trade.Value.Added >= trade.Value.Needed ? "<color=#FFFFFF>" : "<color=#FF0000>";
+                var color = IsCompleted(trade.Value) ? "<color=#FFFFFF>" : "<color=#FF0000>";
                 row.Init(item.LoadIcon(), $"{color}{trade.Value.Added}<color=#E2DBC8>/{trade.Value.Needed}");
                 _rows.Add(item.Id, row.GetComponent<Image>());
             }
@@ -77,9 +92,43 @@
             DeselectAll();
         }
 
+        /// <summary>
+        /// Whether enough of the item was given. Giving more than needed counts as well.
+        /// </summary>
+        private static bool IsCompleted(TradeIteInfo info)
+        {
+            return info.Added >= info.Needed;
+        }
+
+        /// <summary>
+        /// The entries that get a row, in the order the rows are built. Missing items keep their
+        /// GetInfo order among themselves, and so do completed ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, TradeIteInfo>> ArrangeRows(Dictionary<int, TradeIteInfo> info)
+        {
+            if (_completedRows == CompletedRows.InPlace)
+            {
+                return info;
+            }
+
+            var arranged = new List<KeyValuePair<int, TradeIteInfo>>();
+            var completed = new List<KeyValuePair<int, TradeIteInfo>>();
+            foreach (var trade in info)
+            {
+                var target = IsCompleted(trade.Value) ? completed : arranged;
+                target.Add(trade);
+            }
+            if (_completedRows == CompletedRows.Last)
+            {
+                arranged.AddRange(completed);
+            }
+            return arranged;
+        }
+
         public void ColoriseRecievers(IGameItemReciever sender)
         {
-            // Nothing changes when the sender holds no item or the item is not part of this trade.
+            // Nothing changes when the sender holds no item, the item is not part of this trade or
+            // its row is left out because it was given in full.
             if (sender.GetCurrentItem() != null && _rows.TryGetValue(sender.GetCurrentItem().Id, out var row))
             {
                 row.color = RaftColors.Green;
